The asset service contract covers assets, movement histories, disposals and depreciations in one flat interface. A class that only records movements, or only runs the periodic depreciation, still has to depend on all of it, including the calls that authorize disposals. A test double for one record kind has to supply the members of all of them. We want each of the three related record kinds to be something a consumer can depend on by itself, with its scope documented. Code that depends on the whole asset contract today, and the class that implements it, must keep compiling and behaving as now.

IAssetAppService is declared with no base interfaces, and its body runs straight from the asset lookups into movement histories, then disposals, then depreciations. The only thing marking where one record kind stops and the next starts is an empty line. The header comment already describes the contract as assets plus three related record kinds, so the grouping exists in prose while the type system knows nothing of it.

The cost falls on whoever consumes the contract. GoodsDispatchNoteAppService looks assets up, updates them and adds movement histories through its asset service field, yet the type of that field also offers it disposal authorization and the depreciation run. A class that only needs AddNewAssetDepreciationAsync is handed the same wide surface. Its constructor then says little about what it does, and a hand-written stub for it has to implement members it never touches.

I want to turn the existing groups into interfaces: IAssetMovementHistoryAppService, IAssetDisposalAppService and IAssetDepreciationAppService, with IAssetAppService inheriting all three and keeping the asset members itself. The boundaries fall exactly where the empty lines are now, so each signature can stay where it stands. Every existing declaration keeps its name, parameters and return type; only the interface that declares it differs for the three related kinds.

The more obvious alternative is to make the three new interfaces independent and drop their members from IAssetAppService. That would break anyone who holds the wide type and adds a movement history through it, which GoodsDispatchNoteAppService does. Adding convenience members to the wide interface instead would oblige AssetAppService to implement more and would make the surface larger, which is the opposite of what is wanted. Inheritance gives the narrow view without taking away the wide one.

Take a variable typed as IAssetAppService and the call AddNewAssetMovementHistoryAsync(dto, serviceHeader) with a single AssetMovementHistoryDTO. Under the present lines the compiler finds the method on IAssetAppService itself and the result is a Task of AssetMovementHistoryDTO. Under the new lines it finds the same signature on the inherited IAssetMovementHistoryAppService and the result type is the same. The overload that takes a list sits in the same new interface, so overload resolution between the two still happens within one type. With a variable typed as IAssetDisposalAppService, that movement call does not compile, and that is the point of the narrower type.

On the implementing side, AssetAppService declares its methods as public members and names IAssetAppService in its base list. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change and can be passed wherever one of the narrow interfaces is expected. An explicit implementation written as IAssetAppService.AddNewAssetDisposalAsync would stop compiling, because the member would then belong to the disposal interface. The methods I know of there are all public, so that is probably no concern, but it deserves a search.

Reflection is the one place where a difference can show. Today typeof(IAssetAppService).GetMethod("AddNewAssetDisposalAsync") returns the method; afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits. Ordinary calls are unaffected. If the program has proxies or interceptors that enumerate interface methods by hand, they have to be checked. Constructor injection of a narrow interface will probably also need its own container registration pointing at AssetAppService; until that exists, injecting the wide interface works as before.

The comments have to follow the structure. The header says that each record kind has its own add method and finders, but says nothing about who declares what, so it should state that the related kinds have their own interfaces and that IAssetAppService still offers every member. Each new interface gets a short summary of its scope. The disposal one should point out that the search for assets that can be disposed of, FindAssetForDisposalAsync, stays with the assets, since it returns AssetDTO pages and not disposal records; otherwise someone will look for it in the wrong place.

Most of what matters here is checked by the compiler, so the useful test is small. It should assert that an AssetAppService instance is assignable to all four interfaces, and that a call through the wide type and the same call through the narrow type reach the same method. A stub implementing only IAssetDepreciationAppService is worth having as well, because it pins down that the depreciation contract can be met with no disposal or movement members at all.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for assets and three related record kinds: movement histories, disposals
- * and depreciations. Every member takes a ServiceHeader. All members return a Task except
- * FindAsset, which returns its DTO directly. Each record kind has its own add method and its own
- * finders, which look up by asset id or return a paged range between startDate and endDate with
- * text search. Disposals also move through separate update, audit and authorize calls, and the
- * audit and authorize calls take integer options.
+ * and depreciations. Each related kind has its own interface, with its own add method and finders,
+ * so that a consumer can depend on one kind alone. IAssetAppService declares the asset members and
+ * inherits the other three interfaces, so it still offers every member.
+ * Every member takes a ServiceHeader. All members return a Task except FindAsset, which returns
+ * its DTO directly. The finders of the related kinds look up by asset id or return a paged range
+ * between startDate and endDate with text search. Disposals also move through separate update,
+ * audit and authorize calls, and the audit and authorize calls take integer options.
  */
 namespace Application.MainBoundedContext.ControlModule.Services
 {
@@ -15,7 +17,15 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IAssetAppService
+    /// <summary>
+    /// The whole asset contract: the asset members declared here plus the movement history,
+    /// disposal and depreciation members it inherits. Consumers that need only one of those three
+    /// record kinds can depend on its interface instead.
+    /// </summary>
+    public interface IAssetAppService :
+        IAssetMovementHistoryAppService,
+        IAssetDisposalAppService,
+        IAssetDepreciationAppService
     {
         /// <summary>
         /// Adding an asset also takes an int moduleNavigationItemCode, which the update method does
@@ -41,7 +51,15 @@
         Task<List<AssetDTO>> FindAssetsByItemRegisterIdAsync(Guid itemRegisterId, ServiceHeader serviceHeader);
         Task<List<AssetDTO>> FindAssetsByGoodsDispatchNoteIdAsync(Guid goodsDispatchNoteId, ServiceHeader serviceHeader);
         Task<List<AssetDTO>> FindAssetsNotDisposedAsync(ServiceHeader serviceHeader);
+    }
 
+    /// <summary>
+    /// Movement histories of assets: adding one or a list of them, and finding the latest one, all
+    /// of them for an asset, or a page of them within a date range. Nothing here updates a history
+    /// once it is added.
+    /// </summary>
+    public interface IAssetMovementHistoryAppService
+    {
         Task<AssetMovementHistoryDTO> AddNewAssetMovementHistoryAsync(AssetMovementHistoryDTO assetMovementHistoryDTO, ServiceHeader serviceHeader);
         /// <summary>
         /// This overload takes a list of histories and returns one bool for the whole list, instead
@@ -51,7 +69,15 @@
         Task<AssetMovementHistoryDTO> FindLatestAssetMovementHistoryByAssetIdAsync(Guid assetId, ServiceHeader serviceHeader);
         Task<PageCollectionInfo<AssetMovementHistoryDTO>> FindAssetMovementHistoriesAsync(DateTime startDate, DateTime endDate, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
         Task<List<AssetMovementHistoryDTO>> FindAssetMovementHistoriesAsync(Guid assetId, ServiceHeader serviceHeader);
-        
+    }
+
+    /// <summary>
+    /// Disposal records of assets: adding, updating, auditing, authorizing and finding them. The
+    /// search for assets for disposal, FindAssetForDisposalAsync, returns assets and not disposal
+    /// records, so it is declared in IAssetAppService.
+    /// </summary>
+    public interface IAssetDisposalAppService
+    {
         Task<AssetDisposalDTO> AddNewAssetDisposalAsync(AssetDisposalDTO assetDisposalDTO, ServiceHeader serviceHeader);
         Task<bool> UpdateAssetDisposalAsync(AssetDisposalDTO assetDisposalDTO, ServiceHeader serviceHeader);
         /// <summary>
@@ -65,7 +91,14 @@
         /// recordStatus.
         /// </summary>
         Task<PageCollectionInfo<AssetDisposalDTO>> FindAssetDisposalsAsync(int recordStatus, DateTime startDate, DateTime endDate, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+    }
 
+    /// <summary>
+    /// Depreciation records of assets: adding them, and finding the last one, all of them for an
+    /// asset, or a page of them within a date range.
+    /// </summary>
+    public interface IAssetDepreciationAppService
+    {
         /// <summary>
         /// This takes no asset id or DTO, only a moduleNavigationItemCode, and returns a bool.
         /// </summary>
